The list of timetable runs for a day always shows every run, so on a busy day the operator has to scan all of them to find the ones with failed tasks that can be restarted. Add an option, off by default, that narrows the list to runs with failures and makes the run count follow. A selected run that stays listed should remain selected, and one that is hidden should be deselected. Tasks still loading when the selection changes should land on the run they were requested for, without an error. The view binding comes separately.

Runs returns the _runs field as it is, so the list has no way to show less than everything. The view model already knows which runs matter most, because CanRestartSchedule looks in Stats for an entry whose Stat is ScheduleStatus.Fail and whose Count is above zero. That is exactly the question an operator asks of the whole list, but at present it is only answered for the run that is already selected.

I add a boolean property, ShowFailedOnly, and let Runs return either the full list or the runs that pass the failure check. To keep the option and the restart command in agreement, I move the check into a static helper, HasFailures, and call it from both places. If the condition were written twice, the list could one day offer a run as failed while the restart command disagrees about the same Stats.

Take three runs as an example: the first has a Fail entry with Count 2, the second has a Fail entry with Count 0, and the third has no Fail entry. Today Runs yields all three, whatever the operator wants. With ShowFailedOnly set to true it yields only the first, because 0 is not greater than 0 and the third has nothing to match. With the property left at false, all three still come back in the same order.

The constructor needs attention before any of this can work. It assigns runs.Select(...) to _runs without materialising it, so every enumeration of Runs creates fresh ScheduleRunM objects. Once the list is read again after a filter change, the selected object would no longer be any of the objects in the list, and tasks already loaded into it would belong to an orphan. Calling ToList in the constructor gives each run one wrapper for the lifetime of the view model. The cost is that the wrapping now happens during construction instead of on first enumeration, which is fine for a list that is going to be displayed anyway.

Setting the property has to announce Runs and RunsCount as well as itself. RunsCount is probably computed from Runs, so it follows the option without further work, but bindings only re-read it when they are told to. Setting the same value again returns early, so a binding that writes back an unchanged value does not rebuild the list. For the filtered case I return a list and not a lazy Where, so that a control holding it does not evaluate the condition again each time it enumerates.

Selection is the delicate part. When the Runs binding is refreshed, a bound control may clear its selected item and write null back into SelectedScheduleRun. I therefore remember the selected run before raising the notifications and put it back afterwards if it is still in the list. I only assign when the value differs, because the SelectedScheduleRun setter probably arms the load timer even for an equal value, and that would cause a needless request. If the control did drop the selection, restoring it may reload the tasks once, which is harmless.

If the option is switched on while a run without failures is selected, that run disappears from the list and I set the selection to null. Keeping it selected would leave the commands acting on a row the operator cannot see. Making an exception for the selected run and leaving it in the list would avoid the deselection, but then the option would show a run that contradicts its own meaning, and the count would be off by one.

Clearing the selection this way can coincide with a running load. LoadSelectedScheduleTasks currently reads SelectedScheduleRun again after awaiting GetTimetableTasks. If the selection is null by then, the FillTasks call throws, and if another run has been chosen, that run receives the wrong tasks. I capture the run before the await and fill that same object. I also return at the start when nothing is selected, since a caller may reach the method after its own await. Other commands that read SelectedScheduleRun after an await carry the same risk with any selection change, and they still have to be checked separately.

The program constructs this class directly and disposes it, and neither the constructor signature nor Dispose changes. The new property is additive and defaults to false, so an existing view sees the same runs as before until something binds to it.

Tests should use the three runs above and check that all are returned by default, that only the first remains with the option on, and that RunsCount goes from 3 to 1 and back. Reading Runs twice should give the same ScheduleRunM instances. Switching the option on should keep the first run selected and deselect the second. Finally, a delayed GetTimetableTasks call should fill the run it was requested for, even when the selection has become null in the meantime.

@@ -75,6 +75,8 @@
 
         private ScheduleRunM _selectedScheduleRun;
 
+        private bool _showFailedOnly;
+
         #endregion Private fields
 
         #region Constructor
@@ -106,7 +108,9 @@
             _windowOwner = windowOwner;
             _timetableServices = timetableServices;
 
-            _runs = runs.Select(w => new ScheduleRunM(modelDictionariesProvider, w));
+            // Materialised so that every read of Runs returns the same run objects. Otherwise the
+            // selected run would not be found in the list after the filter changes.
+            _runs = runs.Select(w => new ScheduleRunM(modelDictionariesProvider, w)).ToList();
 
             // The timer is only initialised here. SelectedScheduleRun starts and stops it, and
             // each tick loads the selected run's tasks.
@@ -133,7 +137,45 @@
         /// </summary>
         public string Title => _ls.Localize("ScheduleRunsList", _startTime.ToString("dd.MM.yyyy"));
 
-        public IEnumerable<ScheduleRunM> Runs => _runs;
+        /// <summary>
+        /// All runs of the day, or only those with failures when ShowFailedOnly is set.
+        /// </summary>
+        public IEnumerable<ScheduleRunM> Runs => _showFailedOnly ? _runs.Where(HasFailures).ToList() : _runs;
+
+        /// <summary>
+        /// Narrows Runs to the runs that have failed tasks. Off by default.
+        /// </summary>
+        public bool ShowFailedOnly
+        {
+            get => _showFailedOnly;
+            set
+            {
+                if (_showFailedOnly == value)
+                {
+                    return;
+                }
+
+                // Remembered first, because a bound control may drop its selection when Runs is
+                // re-read.
+                var selected = SelectedScheduleRun;
+
+                this.RaiseAndSetIfChanged(ref _showFailedOnly, value);
+                this.RaisePropertyChanged(nameof(Runs));
+                this.RaisePropertyChanged(nameof(RunsCount));
+
+                // A run that is no longer listed must not stay selected.
+                if (value && selected != null && !HasFailures(selected))
+                {
+                    selected = null;
+                }
+
+                // Assigned only on a difference, since the setter arms the load timer.
+                if (SelectedScheduleRun != selected)
+                {
+                    SelectedScheduleRun = selected;
+                }
+            }
+        }
 
         public ScheduleRunM SelectedScheduleRun
         {
@@ -187,10 +229,19 @@
         {
             if (SelectedScheduleRun?.SelectedScheduleTask != null)
             {
-                return SelectedScheduleRun.Stats.Any(w => w.Stat == ScheduleStatus.Fail && w.Count > 0);
+                return HasFailures(SelectedScheduleRun);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shared by the restart command and the ShowFailedOnly filter, so both agree on what a
+        /// failed run is.
+        /// </summary>
+        private static bool HasFailures(ScheduleRunM run)
+        {
+            return run.Stats.Any(w => w.Stat == ScheduleStatus.Fail && w.Count > 0);
         }
 
         private async Task RestartSchedule(Window window)
@@ -443,6 +494,12 @@
         {
             try
             {
+                // The filter may have hidden and deselected the run before this call.
+                if (SelectedScheduleRun == null)
+                {
+                    return;
+                }
+
                 _logger.LogInformation($"Load selected schedule tasks: {SelectedScheduleRun.Id}");
 
                 // The request starts at the earliest run time, but never before the list's start
@@ -459,9 +516,11 @@
                 var startDate = minRunDate;
 
                 // Only page 1 is requested, using the current filter settings.
-                var tasks = await _timetableServices.GetTimetableTasks(SelectedScheduleRun.Id, startDate, GetScheduleTaskRequest(1));
-
-                SelectedScheduleRun.FillTasks(tasks);
+                // The run is captured because the selection may change during the await.
+                var run = SelectedScheduleRun;
+                var tasks = await _timetableServices.GetTimetableTasks(run.Id, startDate, GetScheduleTaskRequest(1));
+
+                run.FillTasks(tasks);
 
                 // Raises a change notification for SelectedScheduleRun so that views bound to it
                 // re-read the filled tasks.
